The landing HUD's Draw method has grown into one long loop body. Choosing the marker colour, drawing the ground ray and painting the clearance readout are all inlined there, which makes the per-beam flow hard to follow. The two screen-envelope calculations repeat the same corner-projection loop. Label placement picks its height by assigning a value and then overwriting it for later slots. I would like this simplified so each concern can be read and checked on its own. What appears on screen must not change: colours, alphas, positions, texts and placement order all stay exactly as they are.

Right now Draw does everything for a beam inside the foreach body. It works out the amber warning and the marker colour, and saves and tints GUI.color for the bracket. It then projects the ground point and draws the ray and tick. Finally it computes both envelopes, places the label, and paints the backing, accent bar, distance and vertical rate. The comments explain each step well, but they sit in a dense block with nested ifs, so the actual flow is hard to see: pin, colour, bracket, ray (which moves the label anchor), place, readout.

I want to pull three pieces out of that body.

The first is the colour choice. The warning condition and the Teal/Amber/Pink priority depend only on the reading, so they become a static method taking a BeamGroundClearance and returning the Color. The amber comment with its worked example (at -5 m/s, 8 m of clearance warns because 8 < 10) moves with it. The priority sentence becomes that method's summary. The remark that the bracket uses 65% alpha stays in Draw, next to the bracket call.

The second is the ray. It becomes a static method that takes the camera, target, reading, bottom point, pin and colour, and returns where the label should anchor. That is the ground tick when the ray is drawn and the pin otherwise. This replaces the local that starts as pin and is overwritten inside two nested ifs. Early returns express the same thing.

The third is the readout drawing. It needs the number and small styles, so it stays an instance method.

I need to be careful with the clearance guard. Today the ray is drawn only when reading.Clearance > .03f && reading.Clearance<1000 && target.mainBody!=null. The obvious early-return form would be Clearance <= .03f || Clearance >= 1000. That is not equivalent for NaN: both comparisons are false, so a NaN clearance would fall through and try to build a ray. To avoid that, I keep the original positive condition and negate it as a whole. A NaN clearance then still returns the pin, exactly as before. The projection check gets the same treatment: I return early on !Project(...) || !OnScreen(ground), which is the exact negation of the existing && condition.

GUI.color has to end up in the same state at each step. After the bracket it holds the colour at .65 alpha. The ray sets it to .45 for the line and then back to the full colour. The readout sets it explicitly before every draw. Draw restores saved at the end. The extracted methods keep those assignments in the same order, so nothing downstream sees a different colour. The repeated new Color(color.r,color.g,color.b,alpha) becomes a small Tint helper that I place next to the other drawing helpers. Both alpha uses, .65 and .45, go through it.

Next is the duplication between Envelope and CarrierArea. Both start low at positive infinity and high at negative infinity, loop eight corners, project each, take the min/max of those that project, and hand the result to Area. They differ only in how a corner is produced. For Envelope it is reading.Corner(target,i). For the carrier it is the cached local box transformed back through vesselTransform. I am introducing one static method that takes the camera and a Func<int,Vector3> for the corners, and does the loop and the Area call. System is already imported, so Func needs nothing new.

I considered a ref-based accumulator instead, with low and high passed by ref. That avoids the closure, but it leaves both eight-iteration loops in place, which is the duplication I am trying to remove. The lambdas cost two small allocations per beam per repaint. That is negligible next to the per-frame GUI work, and the HUD only draws on Repaint anyway.

For the carrier, the old code simply skipped the loop when carrierEnvelopeValid was false. low.x then stayed infinite and Area returned an empty Rect. I make that an explicit early return of new Rect(), which is the same value. The comment about the cached box being projected every frame stays and notes the empty case. The cache rebuild above it does not change.

Place builds the y coordinate in three steps. It first writes pin.y+(shifts<2?8:shifts<4?-46:8). It then overwrites that for shifts>=4 with the lower edge of both envelopes plus 12, and again for shifts>=6 with the upper edge minus Height minus 12. The trailing :8 in the first expression is dead, because every slot that reaches it gets overwritten. I am turning this into one chained conditional with a comment listing the four vertical positions. The x expression and the clamping stay as they are. The method's summary still describes the slots correctly, so it needs no change.

Here are two examples of the slot heights. Take pin.y=300, target.yMax=420 and ship.yMax=380. Slot 5 today first gets 308 and is then overwritten to max(420,380)+12 = 432. The new expression reaches 432 directly. Now take target.yMin=200 and ship.yMin=250. Slot 7 today passes through 308 and then 432 before landing on min(200,250)-38-12 = 150. The new expression gives 150 straight away. Slot 2 gives 300-46 = 254 under both forms.

For the colour, take a reading with VerticalSpeed -5, Clearance 8, and measured, not manual, not landing and not active. Under both forms the warning is true, because 8 < 10, and the marker is Amber. Set Landing to true and both give Teal. Set Estimated to true, with Landing and ManualPlacement still false, and both give Pink, because Estimated suppresses the warning.

Nothing outside the class changes. BeamPanel only constructs the HUD and calls Draw(skin, rect, Drawn), and Draw keeps its signature. All new members are private. No texts or formats change, and Distance and the rate string are built exactly as before.

A test should pin down the pure parts. The colour method should return Teal for Landing or ManualPlacement, Amber for the -5 m/s, 8 m case, and Pink for an estimated or slow reading. The y of each of the eight Place slots should match the old sequence for a given pin and envelope pair. The empty-Rect result should hold both when no corner projects and when the carrier has no valid collider box. It is also worth checking that a NaN clearance still anchors the label on the pin.

@@ -28,38 +28,51 @@
 				if (!reading.HasReading || beam.IsSuspended || beam.RailsLocked) continue;
 				Vector3 bottom=reading.Bottom(target);
 				Vector2 pin; if (!Project(camera, bottom,out pin) || !OnScreen(pin)) continue;
-				// The amber warning needs a measured reading and either an active reading or a
-				// descent above 1 m/s with less than two seconds of fall left: at -5 m/s, 8 m of
-				// clearance warns (8 < 10).
-				bool warning=!reading.Estimated && !reading.ManualPlacement && !reading.Landing && (reading.Active || (reading.VerticalSpeed < -1 && reading.Clearance < -reading.VerticalSpeed * 2));
-				// Teal takes priority over amber, and amber over pink; the bracket uses 65% alpha.
-				Color color=(reading.ManualPlacement || reading.Landing?Teal:warning ? Amber : OrbitalSkin.Pink); Color saved=GUI.color; GUI.color=new Color(color.r,color.g,color.b,.65f); Bracket(pin);
-				// A ray along the body radius down to the ground below the target;
-				// dashed while the reading is only an estimate.
-				Vector2 label=pin;
-				// The ray is drawn only between 0.03 m and 1000 m of clearance.
-				if (reading.Clearance > .03f && reading.Clearance<1000 && target.mainBody!=null) {
-					// The subtraction happens in double precision before the cast, because body
-					// positions are large.
-					Vector3 up=((Vector3)((Vector3d)bottom-target.mainBody.position)).normalized; Vector2 ground;
-					if (Project(camera,bottom-up*reading.Clearance,out ground) && OnScreen(ground)) {
-						// The ray starts min(9 px, 40% of the gap) from the pin, so a 10 px gap
-						// starts 4 px out and leaves the bracket uncovered.
-						GUI.color=new Color(color.r,color.g,color.b,.45f); Vector2 start=pin+(ground-pin).normalized*Mathf.Min(9,Vector2.Distance(ground,pin)*.4f);
-						if (reading.Estimated) Dashed(start,ground); else Line(start,ground,1); GUI.color=color;
-						Line(ground+new Vector2(-9,0),ground+new Vector2(9,0),1.5f); Line(ground+new Vector2(-4,3),ground+new Vector2(4,3),1); label=ground;
-					}
-				}
+				// The bracket uses 65% alpha.
+				Color color=MarkerColor(reading), saved=GUI.color; GUI.color=Tint(color,.65f); Bracket(pin);
+				Vector2 label=Ray(camera,target,reading,bottom,pin,color);
 				Rect envelope=Envelope(camera,target,reading), shipArea=CarrierArea(camera,beam.vessel), rect;
 				// If no slot is free, the text is skipped but the marker stays.
-				if (Place(label,envelope,shipArea,occupied,panelVisible,out rect)) {
-					placed.Add(rect);
-					GUI.color=new Color(.025f,.045f,.075f,.32f); GUI.DrawTexture(rect,Texture2D.whiteTexture); GUI.color=color; Line(new Vector2(rect.x,rect.y+5),new Vector2(rect.x,rect.y+19),1.5f);
-					string text=(reading.Estimated?"~ ":"")+Distance(reading.Clearance); ShadowLabel(new Rect(rect.x+7,rect.y,Width-10,24),text,number,Color.white);
-					string rate=Mathf.Abs(reading.VerticalSpeed)<.05f?"Level":(reading.VerticalSpeed<0?"Down ":"Up ")+Mathf.Abs(reading.VerticalSpeed).ToString("0.0")+" m/s"; ShadowLabel(new Rect(rect.x+7,rect.y+23,Width-10,14),rate,small,color);
-				}
+				if (Place(label,envelope,shipArea,occupied,panelVisible,out rect)) { placed.Add(rect); Readout(rect,reading,color); }
 				GUI.color=saved;
 			}
+		}
+		/// <summary>
+		/// Teal takes priority over amber, and amber over pink.
+		/// </summary>
+		private static Color MarkerColor(BeamGroundClearance reading) {
+			// The amber warning needs a measured reading and either an active reading or a
+			// descent above 1 m/s with less than two seconds of fall left: at -5 m/s, 8 m of
+			// clearance warns (8 < 10).
+			bool warning=!reading.Estimated && !reading.ManualPlacement && !reading.Landing && (reading.Active || (reading.VerticalSpeed < -1 && reading.Clearance < -reading.VerticalSpeed * 2));
+			return reading.ManualPlacement || reading.Landing?Teal:warning ? Amber : OrbitalSkin.Pink;
+		}
+		/// <summary>
+		/// A ray along the body radius down to the ground below the target; dashed while the
+		/// reading is only an estimate. Returns the ground point when the ray is drawn, so the
+		/// label anchors there, and the pin otherwise.
+		/// </summary>
+		private static Vector2 Ray(Camera camera, Vessel target, BeamGroundClearance reading, Vector3 bottom, Vector2 pin, Color color) {
+			// The ray is drawn only between 0.03 m and 1000 m of clearance.
+			if (!(reading.Clearance > .03f && reading.Clearance<1000 && target.mainBody!=null)) return pin;
+			// The subtraction happens in double precision before the cast, because body
+			// positions are large.
+			Vector3 up=((Vector3)((Vector3d)bottom-target.mainBody.position)).normalized; Vector2 ground;
+			if (!Project(camera,bottom-up*reading.Clearance,out ground) || !OnScreen(ground)) return pin;
+			// The ray starts min(9 px, 40% of the gap) from the pin, so a 10 px gap
+			// starts 4 px out and leaves the bracket uncovered.
+			GUI.color=Tint(color,.45f); Vector2 start=pin+(ground-pin).normalized*Mathf.Min(9,Vector2.Distance(ground,pin)*.4f);
+			if (reading.Estimated) Dashed(start,ground); else Line(start,ground,1); GUI.color=color;
+			Line(ground+new Vector2(-9,0),ground+new Vector2(9,0),1.5f); Line(ground+new Vector2(-4,3),ground+new Vector2(4,3),1);
+			return ground;
+		}
+		/// <summary>
+		/// Paints the dark backing, the accent bar, the clearance and the vertical rate into rect.
+		/// </summary>
+		private void Readout(Rect rect, BeamGroundClearance reading, Color color) {
+			GUI.color=new Color(.025f,.045f,.075f,.32f); GUI.DrawTexture(rect,Texture2D.whiteTexture); GUI.color=color; Line(new Vector2(rect.x,rect.y+5),new Vector2(rect.x,rect.y+19),1.5f);
+			string text=(reading.Estimated?"~ ":"")+Distance(reading.Clearance); ShadowLabel(new Rect(rect.x+7,rect.y,Width-10,24),text,number,Color.white);
+			string rate=Mathf.Abs(reading.VerticalSpeed)<.05f?"Level":(reading.VerticalSpeed<0?"Down ":"Up ")+Mathf.Abs(reading.VerticalSpeed).ToString("0.0")+" m/s"; ShadowLabel(new Rect(rect.x+7,rect.y+23,Width-10,14),rate,small,color);
 		}
 		private Rect CarrierArea(Camera camera, Vessel vessel) {
 			// Only enabled, solid colliders owned directly by each part count.
@@ -74,18 +87,25 @@
 				// vessel moves or turns.
 				foreach (Part part in vessel.Parts) { if (part==null) continue; foreach (Collider collider in part.GetComponentsInChildren<Collider>()) { if (collider==null || !collider.enabled || collider.isTrigger || collider.GetComponentInParent<Part>()!=part) continue; Bounds bounds=collider.bounds; for (int i=0;i<8;i++) { Vector3 local=vessel.vesselTransform.InverseTransformPoint(Corner(bounds,i)); if (!TractorMath.Finite(local)) continue; if (!carrierEnvelopeValid) { carrierEnvelope=new Bounds(local,Vector3.zero); carrierEnvelopeValid=true; } else carrierEnvelope.Encapsulate(local); } } }
 			}
-			Vector2 low=Vector2.one*float.PositiveInfinity, high=Vector2.one*float.NegativeInfinity;
-			// The cached local box is projected again every frame.
-			if (carrierEnvelopeValid) for (int i=0;i<8;i++) { Vector2 point; if (Project(camera, vessel.vesselTransform.TransformPoint(Corner(carrierEnvelope,i)), out point)) { low=Vector2.Min(low,point); high=Vector2.Max(high,point); } }
-			return Area(low,high);
+			// The cached local box is projected again every frame; without any collider the
+			// area stays empty.
+			if (!carrierEnvelopeValid) return new Rect();
+			return Projected(camera,i=>vessel.vesselTransform.TransformPoint(Corner(carrierEnvelope,i)));
 		}
 		/// <summary>
 		/// Bits 0, 1 and 2 of i pick the sign of x, y and z; i = 5 gives (+x, -y, +z).
 		/// </summary>
 		private static Vector3 Corner(Bounds bounds,int i) { return bounds.center+Vector3.Scale(bounds.extents, new Vector3((i&1)==0?-1:1,(i&2)==0?-1:1,(i&4)==0?-1:1)); }
 		private static Rect Envelope(Camera camera, Vessel target, BeamGroundClearance reading) {
+			return Projected(camera,i=>reading.Corner(target,i));
+		}
+		/// <summary>
+		/// Projects the eight corners produced by corner and returns the padded screen area
+		/// around those that project.
+		/// </summary>
+		private static Rect Projected(Camera camera, Func<int,Vector3> corner) {
 			Vector2 low=Vector2.one*float.PositiveInfinity, high=Vector2.one*float.NegativeInfinity;
-			for (int i=0;i<8;i++) { Vector2 point; if (Project(camera, reading.Corner(target, i), out point)) { low=Vector2.Min(low,point); high=Vector2.Max(high,point); } }
+			for (int i=0;i<8;i++) { Vector2 point; if (Project(camera, corner(i), out point)) { low=Vector2.Min(low,point); high=Vector2.Max(high,point); } }
 			return Area(low,high);
 		}
 		/// <summary>
@@ -106,8 +126,10 @@
 			for (int shifts=0;shifts<8;shifts++) {
 				// On odd tries the label goes 131 px left, which is its 116 px width plus a 15 px
 				// gap.
-				float x=pin.x+(shifts%2==0?15:-131), y=pin.y+(shifts<2?8:shifts<4?-46:8);
-				if (shifts>=4) y=Mathf.Max(target.yMax,ship.yMax)+12; if (shifts>=6) y=Mathf.Min(target.yMin,ship.yMin)-Height-12;
+				float x=pin.x+(shifts%2==0?15:-131);
+				// Slots 0-1 start 8 px below the pin, 2-3 start 46 px above it, 4-5 go 12 px below
+				// both envelopes and 6-7 end 12 px above both.
+				float y=shifts<2?pin.y+8:shifts<4?pin.y-46:shifts<6?Mathf.Max(target.yMax,ship.yMax)+12:Mathf.Min(target.yMin,ship.yMin)-Height-12;
 				// x stays within [10, width - 126] and y within [36, height - 50], or at the
 				// minimum on a tiny screen.
 				result=new Rect(Mathf.Clamp(x,10,Mathf.Max(10,Screen.width-Width-10)),Mathf.Clamp(y,36,Mathf.Max(36,Screen.height-Height-12)),Width,Height);
@@ -128,6 +150,7 @@
 		/// </summary>
 		private static string Distance(float value) { value=Mathf.Max(0,value); return value>=10000?(value/1000).ToString("0.0")+" km":value>=100?value.ToString("0")+" m":value.ToString(value<10?"0.00":"0.0")+" m"; }
 		private static void ShadowLabel(Rect rect,string text,GUIStyle style,Color color) { GUI.color=new Color(0,0,0,.9f); GUI.Label(new Rect(rect.x+1,rect.y+1,rect.width,rect.height),text,style); GUI.color=color; GUI.Label(rect,text,style); }
+		private static Color Tint(Color color,float alpha) { return new Color(color.r,color.g,color.b,alpha); }
 		private static void Bracket(Vector2 point) { for (int side=-1;side<=1;side+=2) for (int end=-1;end<=1;end+=2) { Vector2 c=point+new Vector2(side,end)*5; Line(c,c-new Vector2(side*3,0),1); Line(c,c-new Vector2(0,end*3),1); } }
 		/// <summary>
 		/// Dashes are 3 px long and repeat every 8 px.
